The battle's win/lose check only answers "is the battle over?". Code that needs to know who won has two choices today. It can subscribe to OnWin and OnLose, or it can repeat the castle and army checks itself, and a copy could easily drift from the rule that a fallen castle beats an empty army. Callers should be able to ask for the current outcome (still running, won or lost) without triggering callbacks or analytics. They should also be able to read which outcome was last announced. Existing calls must keep returning and firing exactly what they do now.

Today `CheckWinner` does two jobs in one pass. It decides the outcome, and when `ShowResult` is true it announces that outcome. The decision lives only as control flow: a `!BattleHelper.IsCastleAlive()` branch that returns true, then a `GetArmyCount() == 0` branch on the player lord that also returns true. Which branch was taken is never stored. The caller gets a bare `bool`, so a true result cannot be told apart as a win or a loss.

That is a real gap for this class. The battle code uses `CheckWinner(false)` to fill `stgy.gamepoint`, and the controller subscribes to `OnWin`/`OnLose` to learn the result. Anything else that wants to know whether the player won, for example to pick a result screen, must either hook into the callbacks or call `BattleHelper.IsCastleAlive()` and the army count again. The second path is worse, because the ordering rule in the header comment (castle first, so a simultaneous end counts as a win) would have to be copied correctly wherever the check is repeated.

My plan has three parts. First, a public `BattleResult` enum with `None`, `Win` and `Lose`. Second, a public static `GetResult()` that holds the evaluation logic. Third, a `LastResult` property with a private setter that records what was most recently announced. `CheckWinner` becomes a thin wrapper: it calls `GetResult()`, returns false on `None`, and otherwise announces (when asked) and returns true. The order of calls into other code stays the same: `IsCastleAlive` first, and `GetLordPlayer` plus `GetArmyCount` only while the castle stands. Every existing caller therefore sees the same return values, and with `ShowResult` true it sees the same `Win()`/`Lose()` and `SaveTalkingData` calls in the same order.

I considered two alternatives. One is to change `CheckWinner` to return the enum directly. That would break every caller, because they use it in `if` conditions and assign it to a boolean field, and the tests assert it with `Assert.True`/`Assert.False`. The other is to add an `out` parameter. That is awkward for the common boolean use, and it still ties "what is the outcome" to "announce it". A separate side-effect-free query matches how the file already thinks, since the comment on `CheckWinner` stresses that `ShowResult` false fires nothing. Making the pure query its own method states that contract directly.

`LastResult` needs a rule for when it goes stale, because it is static and outlives a single battle. I do not want to add a reset method that every battle setup would have to remember to call. Instead, `CheckWinner` clears `LastResult` to `None` whenever it finds the battle still running, whatever `ShowResult` says. The first check of a new battle therefore wipes the previous outcome. It is set only in the announcing path, so `LastResult` means "announced", not "merely observed". A `CheckWinner(false)` on a finished battle leaves it untouched. Repeated `CheckWinner(true)` calls on a finished battle still fire the callbacks and analytics each time, exactly as now. Changing that would be a different task.

Two worked examples. Take a castle that has fallen while the player lord also has zero armies. Today the first branch wins: `CheckWinner(true)` calls `Win()` and `SaveTalkingData(true)` and returns true. With the new lines, `GetResult()` returns `Win` because the castle test still comes first. `CheckWinner(true)` sets `LastResult` to `Win`, calls `Win()` and `SaveTalkingData(true)`, and returns true. Now take a standing castle and a player lord with 3 armies. Today `CheckWinner(false)` returns false. Afterwards `GetResult()` returns `None`, `CheckWinner(false)` returns false, and `LastResult` is reset to `None`.

Edge cases: a lose outcome with `ShowResult` true sets `LastResult` to `Lose` before `Lose()` runs. A subscriber reading `LastResult` from inside `OnLose` or `OnWin` therefore already sees the matching value, which is the point of setting it first. When no one has subscribed, `Win()` and `Lose()` still return silently, and `LastResult` is recorded anyway. The tests rely on that with `OnLose = null`. The lord lookup has no null handling today, and I leave it as it is, since guarding it is not part of this feature.

Besides the method split, the header comment needs a sentence saying that the outcome can be queried without side effects and that the last announced result is kept. The enum goes in the `HOT.Battle` namespace next to the class, so callers already importing that namespace can use it directly. `SaveTalkingData` and the analytics payload stay as they are, because those event shapes probably feed existing dashboards.

A test should pin down several things. `GetResult()` returns `Win` when the castle is gone, even with zero player armies. It returns `Lose` with the castle up and no armies, and `None` otherwise. `CheckWinner(false)` on a finished battle leaves `LastResult` unchanged. `CheckWinner(true)` sets `LastResult` to match the callback that fires. A later check that finds the battle running clears `LastResult` back to `None`.

@@ -2,7 +2,9 @@
  * Decides whether a battle has ended and, when asked, announces the outcome and reports it to
  * TalkingData. The enemy castle being gone counts as a win. The player lord having no armies left
  * counts as a loss. The castle is checked first, so when both happen together the result is a win.
- * OnWin and OnLose are static callbacks that other code subscribes to.
+ * OnWin and OnLose are static callbacks that other code subscribes to. GetResult reports the
+ * outcome without side effects, and LastResult keeps the outcome most recently announced; it is
+ * cleared again as soon as a check finds the battle still running.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,37 +14,53 @@
 
 namespace HOT.Battle
 {
+    /// <summary>
+    /// Outcome of a battle as seen from the player lord.
+    /// </summary>
+    public enum BattleResult
+    {
+        None,   // battle still running
+        Win,
+        Lose
+    }
+
     public class WinnerManager
     {
         public static System.Action OnWin;
         public static System.Action OnLose;
 
+        /// <summary>
+        /// The outcome most recently announced by CheckWinner(true); None while the battle runs.
+        /// </summary>
+        public static BattleResult LastResult { get; private set; }
+
         public static bool CheckWinner(bool ShowResult = false)
         {
             // With ShowResult false this only reports whether the battle is over, firing no
             // callbacks or analytics.
-            if (!BattleHelper.IsCastleAlive())
+            BattleResult result = GetResult();
+            if (result == BattleResult.None)
             {
-                if (ShowResult)
+                LastResult = BattleResult.None;
+                return false;
+            }
+
+            if (ShowResult)
+            {
+                // Set before the callbacks so subscribers can already read it.
+                LastResult = result;
+                if (result == BattleResult.Win)
                 {
                     Win();
                     SaveTalkingData(true);
                 }
-                return true;
-            }
-
-            // Reached only while the castle still stands.
-            Lord lord = BattleHelper.DataMngr.LordMngr.GetLordPlayer();
-            if (lord.ArmyMngr.GetArmyCount() == 0)
-            {
-                if (ShowResult)
+                else
                 {
                     Lose();
                     SaveTalkingData(false);
                 }
-                return true;
             }
-            return false;
+            return true;
         }
 
         /// <summary>
@@ -58,6 +76,26 @@
         {
             if ( OnLose == null ) return;
             OnLose();
+        }
+
+        /// <summary>
+        /// Reports the current outcome without firing callbacks or analytics.
+        /// The castle is checked first, so a fallen castle is a win even with no armies left.
+        /// </summary>
+        public static BattleResult GetResult()
+        {
+            if (!BattleHelper.IsCastleAlive())
+            {
+                return BattleResult.Win;
+            }
+
+            // Reached only while the castle still stands.
+            Lord lord = BattleHelper.DataMngr.LordMngr.GetLordPlayer();
+            if (lord.ArmyMngr.GetArmyCount() == 0)
+            {
+                return BattleResult.Lose;
+            }
+            return BattleResult.None;
         }
 
         private static void SaveTalkingData(bool win)
